The main window does not come back the way the user left it. If it is maximized when closed, it reopens maximized, but its earlier size and position are ignored, so restoring it down gives whatever bounds it happens to start with. If it is minimized from the maximized state and then closed, it is saved as not maximized and reopens that way. The window should reopen maximized in both cases, and restoring it down should return it to its saved bounds. Existing saved settings must keep working, and an unusable saved placement must not stop a maximized start.

The window keeps two values between runs: a placement string and a maximized flag. When the window source is initialized, the flag is read first and picks one of two exclusive branches. If it is true, WindowState is set to Maximized and nothing else happens. If it is false, the placement string is read and handed to SetPlacement. The comment above the flag says this outright: when the flag is true, the stored string is not applied at all.

That exclusivity is the first fault. A maximized window still has normal bounds behind it, and the user meets them on pressing the restore button. Skipping the string means those bounds are whatever the window is created with, not the ones the user chose. The closing handler writes both values every time, as the description at the top of the file says, so a string is normally there and simply goes unused.

The second fault is on the saving side. The flag is computed as this.WindowState == WindowState.Maximized at the moment of closing. WindowState has three values, and a minimized window reports Minimized regardless of what it was before. Closing from the taskbar while minimized is ordinary behaviour, and it silently turns a maximized window into a non-maximized one for the next start.

Take a user who has the window at 900 by 600, maximizes it and closes it. The flag is saved as true. At the next start the present code takes the first branch, sets Maximized and never reads the string, so restoring down gives the initial bounds. With the new code the same flag leads to RestoreMaximized, which applies the string first and then sets Maximized, so restoring down should give 900 by 600 again.

Now suppose the user maximizes the window, minimizes it and closes it from the taskbar. At present WindowState is Minimized, the comparison is false, and false is saved. In the new code _lastVisibleState becomes Maximized when the window is maximized and is left alone when it is minimized, so true is saved. If the window goes from Normal to Minimized instead, the remembered state is Normal and the saved flag is false, exactly as now.

The first repair relies on the placement string holding the normal bounds even when it is taken from a maximized window. GetPlacement and SetPlacement probably wrap the platform's window placement structure, which carries the normal rectangle separately from the show state, so I expect this to hold, but it needs checking before I rely on it. The alternative is to store RestoreBounds under a new key. That would add a third saved value that can disagree with the other two, and settings already on disk would not have it, so the existing string is the better source.

The order inside RestoreMaximized matters. The string may carry a window state of its own, perhaps normal or minimized, and applying it last could undo the maximizing. Setting WindowState after SetPlacement lets the flag have the final word, as it does today. Applying the bounds first should also help with several monitors, since the system generally maximizes a window on the monitor where it already sits.

Reading the string in the maximized case brings a new way to fail. Today a damaged string cannot disturb a maximized start, because it is never touched there, and I want to keep that. The read and the SetPlacement call therefore sit in a try block whose catch swallows the exception, and the maximizing follows outside it. An empty or null string is skipped before SetPlacement is called. The worst outcome is the present one: a maximized window without its former bounds. The non-maximized branch keeps its direct SetPlacement call, so its behaviour on a bad string does not change.

For the saving side I need to know the state before minimizing, and by closing time that is gone from WindowState. The window already has the right hook: OnStateChanged runs on each transition, so an override can record the state whenever it is anything but Minimized. I prefer that to inspecting the placement string in the closing handler, because the string is opaque here and parsing it would tie the window to its format. The override still calls the base method, so StateChanged subscribers keep being notified.

The remembered state must also be right when no transition arrives. RememberVisibleState is therefore called at the end of OnSourceInitialized, after either branch, which picks up the state just restored. It is called once more in the closing handler before the flag is computed. For any window that is not minimized at that moment, the remembered value then equals WindowState, so the saved flag is the same as the present comparison gives. Only the minimized case can differ. The field starts as Normal, so a window that is somehow minimized from the very beginning is saved as not maximized, again as today.

Nothing about the stored data changes shape. Both keys keep their names, the flag is still a boolean and the placement is still read as a string, so settings written by an earlier run load without conversion. What shifts slightly is the meaning of the flag: it now says how the window was last visible, not strictly how it was at closing. That deserves a description on the public constant, because other code may read the setting through it. The UIComposer service holds the window in a protected Shell field, and since no public member changes, that is unaffected.

Two comments become false and have to follow the behaviour. The description at the top says the window restores either the flag or the string, and the comment beside the flag says the string is not applied. Both should say that the placement comes first and the maximized state goes on top, otherwise the next reader may take the additional SetPlacement call for a mistake and remove it.

A test should pin down the saved flag for three closings: maximized gives true, minimized from maximized gives true, and minimized from normal gives false. For starting, a settings accessor returning true and a usable string should leave the window maximized with RestoreBounds matching that string, while a true flag with an empty or malformed string should still give a maximized window and no exception. These need a real window on a UI thread. I would also watch a start by eye, because applying the placement before maximizing could show the window briefly at its normal size.

@@ -1,7 +1,9 @@
 /*
  * Main window composed through MEF. The constructor takes the event aggregator and settings
  * accessor, loads the XAML and sets the thread culture. Once the window source exists, it restores
- * either the saved maximized flag or the saved placement string. The closing handler writes both
+ * the saved placement string, with the maximized state on top of it when the saved flag asks for
+ * it. While the window is open, its last state other than minimized is remembered, so that a
+ * window closed while minimized is saved by its former state. The closing handler writes both
  * back under the same two keys. Preview key presses are republished as ShellPreviewKeyDownEvent
  * after a non-null application information object has been imported.
  */
@@ -26,11 +28,19 @@
     {
         public const string MAIN_WINDOW_PLACEMENT_SETTING_KEY = "mainWindowPlacement";
 
+        /// <summary>
+        /// The setting is true when the window was last visible as maximized, which includes a
+        /// window that was minimized from the maximized state before it was closed.
+        /// </summary>
         public const string IS_MAXIMIZED_SETTING_KEY = "isMaximized";
 
         private readonly IEventAggregator _eventAggregator;
 
         private readonly IAppSettingsAccessor _appsettingsAccessor;
+
+        // The last state other than minimized; WindowState alone no longer tells it once the
+        // window has been minimized.
+        private WindowState _lastVisibleState = WindowState.Normal;
 
         /// <summary>
         /// Setting the imported view model makes it the window's DataContext; there is no getter,
@@ -79,17 +89,68 @@
         {
             base.OnSourceInitialized(e);
 
-            // When this flag is true the window is maximized and the stored placement string is
-            // not applied at all.
+            // The flag decides only whether the window comes up maximized. The stored placement
+            // string is used in both cases, because a maximized window still needs bounds to
+            // return to when the user restores it.
             bool isMaximized = this._appsettingsAccessor.ReadDefaultSetting<bool>(IS_MAXIMIZED_SETTING_KEY);
 
             if (isMaximized)
             {
-                this.WindowState = WindowState.Maximized;
+                this.RestoreMaximized();
             }
             else
             {
                 this.SetPlacement(this._appsettingsAccessor.ReadDefaultSetting<string>(MAIN_WINDOW_PLACEMENT_SETTING_KEY));
+            }
+
+            this.RememberVisibleState();
+        }
+
+        /// <summary>
+        /// Keeps track of the state the window would return to if it were minimized next.
+        /// </summary>
+        protected override void OnStateChanged(EventArgs e)
+        {
+            this.RememberVisibleState();
+
+            base.OnStateChanged(e);
+        }
+
+        /// <summary>
+        /// Brings the window up maximized. The stored placement string is applied first, so that
+        /// the window has its former bounds to return to.
+        /// </summary>
+        private void RestoreMaximized()
+        {
+            try
+            {
+                string placement = this._appsettingsAccessor.ReadDefaultSetting<string>(MAIN_WINDOW_PLACEMENT_SETTING_KEY);
+
+                if (!string.IsNullOrEmpty(placement))
+                {
+                    this.SetPlacement(placement);
+                }
+            }
+            catch (Exception)
+            {
+                // A placement string that cannot be read or applied costs only the former
+                // bounds; the window is maximized all the same.
+            }
+
+            // This comes last because the placement string may carry a window state of its own,
+            // and the saved flag has to win over it.
+            this.WindowState = WindowState.Maximized;
+        }
+
+        /// <summary>
+        /// Records the current state unless the window is minimized, in which case the state it
+        /// was minimized from stays recorded.
+        /// </summary>
+        private void RememberVisibleState()
+        {
+            if (this.WindowState != WindowState.Minimized)
+            {
+                _lastVisibleState = this.WindowState;
             }
         }
 
@@ -112,7 +173,10 @@
             {
             }
 
-            bool isMaximized = (this.WindowState == WindowState.Maximized);
+            // A minimized window is saved by the state it was minimized from, so one that was
+            // maximized before opens maximized again next time.
+            this.RememberVisibleState();
+            bool isMaximized = (_lastVisibleState == WindowState.Maximized);
 
             try
             {
